Setting InstallSiteName to "ActionSite" is meant to put the sync tool into the master action site. File uploads and listings already honour that, but the rest of the install does not. The site step tries to create a custom site called "ActionSite". The install fixlets are looked up in the master site but posted to a custom site of that name. The cleanup of the old install fixlet searches the master site first, so it can remove a fixlet the tool depends on. Every step should target the master action site consistently.

The class treats the literal value "ActionSite" in InstallSiteName as a special marker for the master action site. putFile, deleteFile, the file listing inside importBigfixMeSyncFiles and both fixlet lookups (findAndDeleteInstallFixletInSite and findInstallFixletInSite) check for that value and switch to /api/site/master or /api/fixlets/master paths. Three other code paths ignore the marker, and the comments on InstallSiteName and on importInstallFixlets admit it. createBigfixMeSyncSite and importInstallFixlets "always build custom-site paths from it, even when it is ActionSite". So the marker works for half the install and does the wrong thing for the other half.

Here is what happens today with InstallSiteName set to "ActionSite". createBigfixMeSyncSite issues a GET on /api/site/custom/ActionSite. No such custom site normally exists, so the result is an error and the method falls into the create branch. It builds a BES document whose Site has Name "ActionSite" and posts it to /api/sites. Either the server refuses, and the method returns "Failed: Unable to create IEM site." even though the master site is perfectly usable, or it creates a stray custom site named "ActionSite" that nothing else in the run uses. Neither outcome is what the marker asks for.

importInstallFixlets then reads each .bes file and calls findInstallFixletInSite("ActionSite", title). That lookup correctly goes to /api/fixlets/master. When the title is not found there, the post URL is Url + "/api/fixlets/custom/ActionSite". The duplicate check and the post therefore address two different fixlet lists. On the next run the check still looks in master, still does not find the fixlet, and posts it again into the custom site (if that site exists) or fails. The "already present" path can never fire for content the tool itself imported.

deleteOriginalInstallFixlet always calls findAndDeleteInstallFixletInSite("ActionSite") first. When the tool lives in a custom site, that is right: old customers had the install fixlet in master, and the method skips the tool's own custom site by comparing each BESAPICustomSite's Name with InstallSiteName. The existing comment spells out the intent: "The tool's own site is skipped, so a fixlet with the same name that importInstallFixlets placed there is not removed". When the tool lives in master, that intent is broken. Master is searched first and is not treated as the tool's own site. If one of the imported .bes files carries the title in installFixletName, which the naming suggests is probably the case, the cleanup deletes exactly the fixlet the install just placed.

There is a mirror-image problem in the custom-site loop. The skip test is Name != InstallSiteName. With InstallSiteName set to "ActionSite", a custom site that happens to be called "ActionSite" is skipped as if it were the tool's site, although the tool is not there. That case is unlikely, but it follows from the same confusion between the marker and a real site name, so I want the loop to stop comparing against the marker.

The fix follows the pattern the file already uses: an explicit InstallSiteName == "ActionSite" test that selects the master path. In createBigfixMeSyncSite I add a branch at the top. The master action site cannot be created through /api/sites and always exists on a working server, so the branch only does a GET on /api/site/master to confirm the server answers. On success it returns "Successful", the same string the "already exists" path returns. On error it logs with the error flag and returns a status that starts with "Failed:", like the existing failure path, so callers that look for that prefix keep working. It never builds or posts a Site object for the marker.

I considered dropping the GET and returning "Successful" straight away for the marker. But the custom branch already doubles as a reachability check. Program proceeds to upload files and import fixlets after this call, so failing early with a clear message about the master site is more useful than failing later inside putFile. One extra GET is cheap.

In importInstallFixlets the post URL follows the same two-way choice as findInstallFixletInSite: Url + "/api/fixlets/master" for the marker, and Url + "/api/fixlets/custom/" + InstallSiteName otherwise. Lookup and post then always address one list. The custom path is left exactly as it is, without extra escaping, because that is what works today for the default "Bigfix.me Sync". Changing escaping is a separate question.

In deleteOriginalInstallFixlet the master search runs only when InstallSiteName is not the marker. Otherwise a log line explains that master is skipped because it is the tool's own site, and the loop over custom sites runs as before. In the loop the skip condition becomes InstallSiteName == "ActionSite" || Name != InstallSiteName. When the tool is in master, every custom site is searched. When the tool is in a custom site, the comparison is unchanged. Early return on the first successful deletion stays, and so does the catch that logs inner messages.

An alternative would be a shared helper that builds every site path from InstallSiteName, with all existing branches rewritten to use it. That would prevent a future path from forgetting the marker, but it rewrites correct code in putFile, deleteFile and the listings without changing their behaviour, and it widens the change well beyond the broken paths. I keep the file's existing inline style and touch only what is wrong.

For the default value nothing changes. createBigfixMeSyncSite still GETs /api/site/custom/Bigfix.me%20Sync and creates the site when needed. importInstallFixlets still posts to Url + "/api/fixlets/custom/Bigfix.me Sync". deleteOriginalInstallFixlet still tries master first and skips the custom site "Bigfix.me Sync". The sequence Program runs (createBigfixMeSyncSite, the importBigfixMeSyncFiles calls, importInstallFixlets) and the existing test of deleteOriginalInstallFixlet with the default site name should see identical requests. With "ActionSite", createBigfixMeSyncSite now GETs /api/site/master and returns "Successful" without posting to /api/sites. A .bes whose title is missing from master is posted to Url + "/api/fixlets/master". The cleanup goes straight to the custom-site loop.

Several comments become false and need mending: the file header's description of which paths honour "ActionSite", the doc comment on InstallSiteName, the comment above the existence check in createBigfixMeSyncSite, the comment above the lookup in importInstallFixlets, and the two comments in deleteOriginalInstallFixlet about search order and skipping the own site. Program also builds /api/site/custom/ from InstallSiteName for its own check. That is outside this class and remains a separate concern, probably worth a look later.

A test should set Install.InstallSiteName to "ActionSite" against the stand-in server and restore it afterwards, because the field is static and shared. It should assert that createBigfixMeSyncSite issues no POST to /api/sites and returns "Successful". It should check that importInstallFixlets posts to the master fixlet path, and that a second call finds the fixlet and does not post again. It should also show that deleteOriginalInstallFixlet leaves a master fixlet named installFixletName in place while still deleting one from a custom site. A companion case with the default name should confirm the master copy is still deleted first.

@@ -3,9 +3,11 @@
  * exists, uploads tool files into it, imports task fixlets from .bes files, and removes an older
  * install fixlet it finds in other sites. Every call uses the Credentials held by the instance,
  * and progress and errors go to Log.Add stamped with the instance's startTime. The target site
- * comes from the static InstallSiteName, and the value "ActionSite" makes the file and fixlet
- * listings, putFile and deleteFile use master action site paths. createBigfixMeSyncSite comes
- * first in a run, because importInstallFixlets and importBigfixMeSyncFiles post into that site.
+ * comes from the static InstallSiteName, and the value "ActionSite" makes the site check, the file
+ * and fixlet listings, the fixlet import, putFile and deleteFile use master action site paths.
+ * createBigfixMeSyncSite comes first in a run, because importInstallFixlets and
+ * importBigfixMeSyncFiles post into that site; for "ActionSite" it only checks that the master
+ * action site can be read and never creates a custom site.
  * Most public methods report their outcome as a status string, while deleteOriginalInstallFixlet
  * returns nothing and logs any exception it catches.
  */
@@ -48,8 +50,8 @@
         public DateTime startTime = DateTime.Now.ToLocalTime();
         /// <summary>
         /// This field is static and public, so changing it moves the target site for every
-        /// instance. createBigfixMeSyncSite and importInstallFixlets always build custom-site paths
-        /// from it, even when it is "ActionSite".
+        /// instance. The value "ActionSite" stands for the master action site in every path this
+        /// class builds, and any other value is used as a custom site name.
         /// </summary>
         static public string InstallSiteName = "Bigfix.me Sync";
         /// <summary>
@@ -85,8 +87,23 @@
         /// </summary>
         public string createBigfixMeSyncSite()
         {
-            // Existence is tested with a GET on the site resource. Any error result, not only a
-            // missing site, leads to the create path below.
+            // The master action site always exists and cannot be created through /api/sites, so
+            // for "ActionSite" the site is only read to confirm the server answers. A custom site
+            // named "ActionSite" is never created.
+            if (InstallSiteName == "ActionSite")
+            {
+                Log.Add("\tCheck if master action site is reachable.", Log.Stack(), startTime, false, 15);
+                RESTResult masterResult = RESTAPI.getREST("/api/site/master", serverIEMCreds, true);
+                if (!masterResult.isError)
+                {
+                    Log.Add("\t\tIEM master action site is used, no creation is needed", Log.Stack(), startTime, false, 15);
+                    return "Successful";
+                }
+                Log.Add("\t\tERROR:  Unable to read IEM master action site." + Environment.NewLine + masterResult.ErrorMessage, Log.Stack(), startTime, true, 15);
+                return "Failed: Unable to read IEM master action site.";
+            }
+            // Existence of a custom site is tested with a GET on the site resource. Any error
+            // result, not only a missing site, leads to the create path below.
             Log.Add("\tCheck if site " + InstallSiteName + " exists.", Log.Stack(), startTime, false, 15);
             // The name is part of the URL path, so spaces become %20. For "Bigfix.me Sync" the
             // path is /api/site/custom/Bigfix.me%20Sync.
@@ -196,13 +213,22 @@
         public void deleteOriginalInstallFixlet()
         {
             // The search stops at the first successful deletion. The master action site is tried
-            // first, then each custom site in the order the server lists them.
+            // first, then each custom site in the order the server lists them. The tool's own site
+            // is never searched, so when InstallSiteName is "ActionSite" the master action site is
+            // skipped and only custom sites are tried.
             try
             {
-                if (findAndDeleteInstallFixletInSite("ActionSite"))
-                {
-                    Log.Add("\tFound and deleted the original install fixlet in master action site", Log.Stack(), startTime, false, 15);
-                    return;
+                if (InstallSiteName != "ActionSite")
+                {
+                    if (findAndDeleteInstallFixletInSite("ActionSite"))
+                    {
+                        Log.Add("\tFound and deleted the original install fixlet in master action site", Log.Stack(), startTime, false, 15);
+                        return;
+                    }
+                }
+                else
+                {
+                    Log.Add("\tSkipping master action site, it is the install site of the sync tool", Log.Stack(), startTime, false, 15);
                 }
                 //getting all custom sites:
                 Log.Add("\tReading IEM custome Sites from " + serverIEMCreds.Url, Log.Stack(), startTime, false, 15);
@@ -222,8 +248,10 @@
                         if (site.ToString().Contains("BESAPICustomSite"))
                         {
                             // The tool's own site is skipped, so a fixlet with the same name that
-                            // importInstallFixlets placed there is not removed.
-                            if (((BESAPI_Namespace.BESAPICustomSite)site).Name != InstallSiteName)
+                            // importInstallFixlets placed there is not removed. When the tool lives
+                            // in the master action site, no custom site is its own, so a custom
+                            // site that happens to be named "ActionSite" is still searched.
+                            if (InstallSiteName == "ActionSite" || ((BESAPI_Namespace.BESAPICustomSite)site).Name != InstallSiteName)
                             {
                                 //look for install Fixlet in this site
                                 if (findAndDeleteInstallFixletInSite(((BESAPI_Namespace.BESAPICustomSite)site).Name))
@@ -399,11 +427,13 @@
                 // Task element when the object is serialized for the post.
                 besTask.ItemsElementName = new BES_Namespace.ItemsChoiceType2[] { BES_Namespace.ItemsChoiceType2.Task };
 
-                // Fixlets are looked up by title in InstallSiteName, but the post below always
-                // uses the custom-site fixlet URL.
+                // Fixlets are looked up by title in InstallSiteName and posted to the same site, so
+                // the lookup and the post always address one fixlet list.
                 if (!findInstallFixletInSite(InstallSiteName, title))
                 {
-                    string urlToPost = serverIEMCreds.Url + "/api/fixlets/custom/" + InstallSiteName;
+                    string urlToPost;
+                    if (InstallSiteName == "ActionSite") { urlToPost = serverIEMCreds.Url + "/api/fixlets/master"; }
+                    else { urlToPost = serverIEMCreds.Url + "/api/fixlets/custom/" + InstallSiteName; }
                     RESTResult result = RESTAPI.postREST(urlToPost, serverIEMCreds, besTask);
                     if (!result.isError)
                     {
